The permit entry model keeps its dates, supplement number, decal count, model year and vehicle row position as text, and leaves every caller to turn that text into something usable. Nothing on the model says whether the permit expires before it takes effect, or which vehicle the posted row position points at. Let the model answer these itself: give the dates and numbers as typed values, with no value when the text is unusable, tell when the permit dates are reversed, and find or remove the chosen vehicle safely. Posted fields, their validation and stored text must stay as they are.

The permit model stores almost everything as String. SupplementEffDate, PermitEffDate and PermitExpDate are dates held as text, SupplementNo and NoOfIFTADecal are digit strings, and removeIndex is a list position held as text. The comments admit the cost: callers must parse the date string themselves, and removeIndex must be parsed before it is used to index VehicleDataVMList. So the model knows what each field means, but gives no way to read it as that.

The cause is reasonable in itself. A form posts text, and binding to text lets the mask and the format validators work on exactly what was typed. What is missing is the second half, the typed reading. Without it each consumer probably picks its own parsing call, its own culture and its own reaction to an empty box, and nothing makes those choices agree.

Changing the property types to DateTime? and int? is the tempting alternative, and I reject it. The attributes on these properties are written for text, and other code assigns and reads them as strings. A typed SupplementNo would also lose leading zeros on the way back to the form. The strings therefore stay the stored form, and typed readings sit beside them.

I make the readings methods rather than get-only properties. The framework's validation walks the public properties of a bound model, and a serialiser would write them out too, so extra properties could show up in places that have nothing to do with this need. A method such as GetPermitEffDate stays out of binding, validation and serialised output, and is only evaluated when somebody asks for it.

For whole numbers I want one shared rule. ParseWholeNumber uses NumberStyles.None with the invariant culture, which accepts plain digits only, in line with the digits-only filter on SupplementNo, NoOfIFTADecal and ModelYear. Null, empty text, a sign, a space or a number too large for int all give null. That is better than zero, because zero decals and an unfilled decal box are different answers, and a caller has to be able to tell them apart.

Take SupplementNo as "007". Under the present lines a caller gets the string "007", and comparing it with "7" says they differ. With GetSupplementNumber the answer is 7, while SupplementNo itself still reads "007" for the form. If the box is empty the present property gives null or an empty string depending on how it was filled, and the new method gives null for both.

Dates need more care. The pattern behind PatternType.Date is defined elsewhere, so I do not want to hard-code a format string here that could disagree with the mask. ParseDate goes through DateTime.TryParse with the current culture, which is also what a plain parsing call uses by default, so it probably agrees with what existing callers do. It still has to be checked that the request culture reads day and month in the order the mask asks for.

TryParse is also more forgiving than a mask: it can accept an incomplete date such as a month and a year. I accept that, because rejecting badly shaped input is already the business of cTextBoxMaskLengthValidator and cIsDateInFormatValidator. The comment on the helper says the format check belongs to those validators, so nobody takes a non-null result as proof that the text matches the mask. I also drop any time part, so two dates compare as calendar days.

The reversed period is the most useful consequence. Both permit dates carry the same attributes, each judged alone, and the present comment says outright that nothing checks their order. With PermitEffDate "03/15/2024" and PermitExpDate "03/01/2024" in a month-first culture, the present lines offer two strings and no verdict. HasReversedPermitDates returns true for that pair. Comparing the raw strings would be a trap: "12/31/2023" to "01/01/2024" is a proper period, yet the text sorts the other way round.

When either date is missing or unreadable, HasReversedPermitDates returns false, since a comparison between nullable values is false when one side is null. That is what I want: the method reports a known contradiction, not an incomplete form. Equal dates also give false, because a permit that starts and ends on one day is not reversed. I leave it as a question the caller asks rather than a new validation error, because a rejection would change which posts are accepted today and would need a message text to go with it.

For the vehicle row, the position is only meaningful against VehicleDataVMList, and that list starts null. GetRemoveIndex therefore checks three things together: the list exists, the text is a whole number, and the number is below Count. With three vehicles, "2" gives 2 and reaches the last one, while "3" gives null instead of the out-of-range exception that direct indexing would throw. "-1" gives null as well, as the number rule accepts no sign. I treat the position as zero-based because the existing comment describes it as an index into the list; that the view writes it so should be confirmed.

GetVehicleToRemove hands back the entry, which suits building a confirmation, and RemoveSelectedVehicle takes it out and reports whether it did. After a successful removal it clears removeIndex. Otherwise a second call on the same model would remove whichever vehicle had moved up into that position. A controller that redisplays the form probably still has to clear its model state, since posted values otherwise win over the changed list; that belongs to the controller, not here.

VehicleDataVM gets the same treatment for ModelYear, through the same number helper, which is why ParseWholeNumber is internal rather than private. Whether the year is sensible remains the task of the VehModelYear range attribute; the method only converts. The comments that tell callers to parse things themselves, or say that nothing compares the permit dates, become false and have to be reworded along with this.

Tests should pin down the boundaries rather than the happy path. For numbers: null, empty, "007", "-1" and a digit string beyond int. For dates: a fixed culture, reversed, equal and one-sided pairs, and the pair across the year end. For the vehicle row: a null list, the last valid position, the position equal to Count, and a second removal straight after the first, which must return false and leave the list alone. A last check is that the string properties still hold the typed text after every reading.

@@ -3,12 +3,14 @@
  * and supplement, an IFTA decal count, permit dates kept as strings, comments, and values that
  * round-trip between the form and the server. VehicleDataVM describes one vehicle, with its VIN,
  * make, unit number, model year and option list. PermitVM holds one of them alone and a list of
- * them, and both start null.
+ * them, and both start null. The Get methods read the text fields as dates and numbers, giving
+ * null when the text is not usable, and leave the stored text as it was typed.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Models.Comments;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -90,11 +92,20 @@
         [cTextBoxMaxlength(3)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         public String SupplementNo { get; set; }
+
+        /// <summary>
+        /// SupplementNo as a number: "007" gives 7, and empty or non-numeric text gives null.
+        /// </summary>
+        public int? GetSupplementNumber()
+        {
+            return ParseWholeNumber(SupplementNo);
+        }
+
         [Display(Name = "lblSupplementDesc", ResourceType = typeof(AppResources))]
         public String SupplementDesc { get; set; }
         /// <summary>
-        /// A date field stored as text: the mask and validators check the format, but callers must
-        /// parse the string themselves to get a date.
+        /// A date field stored as text: the mask and validators check the format, and
+        /// GetSupplementEffDate reads the string as a date.
         /// </summary>
         [Display(Name = "lblSupplementEffDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -104,6 +115,14 @@
         [cRange(cRangeAttribute.RangeType.Date)]
         public String SupplementEffDate { get; set; }
 
+        /// <summary>
+        /// SupplementEffDate as a date, or null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetSupplementEffDate()
+        {
+            return ParseDate(SupplementEffDate);
+        }
+
 
         /// <summary>
         /// Four digits at most, so up to 9999 decals, held as a string.
@@ -114,6 +133,15 @@
         public String NoOfIFTADecal { get; set; }
 
         /// <summary>
+        /// NoOfIFTADecal as a number. An empty box gives null, which is not the same as a typed
+        /// "0".
+        /// </summary>
+        public int? GetIFTADecalCount()
+        {
+            return ParseWholeNumber(NoOfIFTADecal);
+        }
+
+        /// <summary>
         /// Defaults to false when the checkbox is not posted.
         /// </summary>
         [Display(Name = "lblThirtyDaysTemp", ResourceType = typeof(AppResources))]
@@ -121,7 +149,8 @@
 
         /// <summary>
         /// PermitEffDate and PermitExpDate use the same string-date validation as
-        /// SupplementEffDate, and nothing here checks that one comes before the other.
+        /// SupplementEffDate. The validators look at each date alone; HasReversedPermitDates
+        /// compares the two.
         /// </summary>
         [Display(Name = "lblEffectiveDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -138,6 +167,31 @@
         [cRange(cRangeAttribute.RangeType.Date)]
         public String PermitExpDate { get; set; }
 
+        /// <summary>
+        /// PermitEffDate as a date, or null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetPermitEffDate()
+        {
+            return ParseDate(PermitEffDate);
+        }
+
+        /// <summary>
+        /// PermitExpDate as a date, or null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetPermitExpDate()
+        {
+            return ParseDate(PermitExpDate);
+        }
+
+        /// <summary>
+        /// True only when both permit dates can be read and the permit expires before it takes
+        /// effect. Equal dates are in order, and a missing date gives false.
+        /// </summary>
+        public Boolean HasReversedPermitDates()
+        {
+            return GetPermitExpDate() < GetPermitEffDate();
+        }
+
         // vin Override
         public String VINOverrideF { get; set; }
         public String hfVINValidated { get; set; } // used to have the VIN results from the VIN validation call
@@ -152,6 +206,50 @@
         public List<VehicleDataVM> VehicleDataVMList { get; set; }
 
         /// <summary>
+        /// removeIndex as a zero-based position in VehicleDataVMList, or null when the text is not
+        /// a number, the list is not filled, or the list has no such position.
+        /// </summary>
+        public int? GetRemoveIndex()
+        {
+            int? position = ParseWholeNumber(removeIndex);
+            if (position == null || VehicleDataVMList == null || position.Value >= VehicleDataVMList.Count)
+            {
+                return null;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The vehicle that removeIndex points at, or null when it points at none.
+        /// </summary>
+        public VehicleDataVM GetVehicleToRemove()
+        {
+            int? position = GetRemoveIndex();
+            if (position == null)
+            {
+                return null;
+            }
+            return VehicleDataVMList[position.Value];
+        }
+
+        /// <summary>
+        /// Takes the vehicle at removeIndex out of VehicleDataVMList and returns true, or returns
+        /// false and changes nothing when there is no such vehicle. removeIndex is cleared after a
+        /// removal, so a second call cannot remove the vehicle that moved into its place.
+        /// </summary>
+        public Boolean RemoveSelectedVehicle()
+        {
+            int? position = GetRemoveIndex();
+            if (position == null)
+            {
+                return false;
+            }
+            VehicleDataVMList.RemoveAt(position.Value);
+            removeIndex = null;
+            return true;
+        }
+
+        /// <summary>
         /// Free-text comment limited by the CommentTxt length type; commentsVM1 carries a separate
         /// CommentsVM.
         /// </summary>
@@ -163,14 +261,42 @@
         public String sender_button { get; set; } // used to track if control was on the remove vehicle button or not
         /// <summary>
         /// ErrorMessage, ConfirmText and JavascriptCode are strings sent back to the view.
-        /// removeIndex holds a position as text, so it must be parsed before it is used to index
-        /// VehicleDataVMList.
+        /// removeIndex holds a position in VehicleDataVMList as text; GetRemoveIndex reads and
+        /// range-checks it.
         /// </summary>
         public String ErrorMessage { get; set; }
         public String removeIndex { get; set; }
         public String ConfirmText { get; set; }
         public String JavascriptCode { get; set; }
         public IFTASupplementVM iftasupplementVM { get; set; }
+
+        /// <summary>
+        /// Accepts plain digits only, like the Numbers filter on the text boxes. Signs, spaces and
+        /// values too large for an int give null.
+        /// </summary>
+        internal static int? ParseWholeNumber(String text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture and drops any time part. Checking that the text
+        /// matches the mask is left to the validators on the properties.
+        /// </summary>
+        private static DateTime? ParseDate(String text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -215,6 +341,15 @@
         [Display(Name = "lblYear", ResourceType = typeof(AppResources))]
         public string ModelYear { get; set; }
 
+        /// <summary>
+        /// ModelYear as a number, or null when the text is empty or not numeric. The range is
+        /// checked by the attribute on ModelYear, not here.
+        /// </summary>
+        public int? GetModelYearNumber()
+        {
+            return PermitVM.ParseWholeNumber(ModelYear);
+        }
+
         public string VinOverrideF { get; set; }                    // VinOverride Flag
         public string PermitNo { get; set; }     // appNbr
 
